The select-all box only updates when one of the template's boxes is clicked. If the bound list is swapped for another list, or items are added, removed or cleared in an observable collection, the box keeps its old state. For example, adding an unticked item to a fully ticked list leaves the box showing "all ticked", and a freshly bound list whose items are already ticked still shows a cleared box. The select-all state should follow the list whenever the list itself changes. Taking the list away should clear the box.

Right now `IsSelectAllChecked` is derived in one place only. `OnBoxClick` is a class handler for `ButtonBase.ClickEvent`. When a click comes from anything other than `PART_SelectAll`, it calls `UpdateSelectAllState`. That method counts the items whose `IsSelected_Output` is true and sets the flag to true, false or null. `ItemsSourceProperty` is registered with a bare `new PropertyMetadata(null)`, so nothing runs when the source is assigned. Nothing listens to the collection either. The control therefore only knows the list's state at the moment someone clicks a box.

That gap shows in two common cases. First, the source is bound after the items already carry ticks. Say the list has two items, both ticked. Today the flag stays at its registered default of false until the user clicks an item box, so the header box is wrong from the start. With the change, assigning the source runs `UpdateSelectAllState` straight away. The count is 2 out of 2, so the flag becomes true.

Second, the source is an observable collection whose contents change. Say the flag is true because three of three items are ticked, and the view model adds a fourth, unticked item. Today the flag stays true. A later click on the select-all box would then act on the stale value. With the change, the collection's `CollectionChanged` event triggers the same derivation. The count is 3 out of 4, which matches neither the full-count test nor zero, so the flag becomes null. Removing the unticked item again takes it back to 3 of 3 and true.

I do this with a property-changed callback on `ItemsSourceProperty`, passed as the second argument to `PropertyMetadata`. The property stays registered under the same name and type, so existing bindings and the `ItemsSource` wrapper are unaffected. The callback is static and receives the old and new values. I use the old value to detach from the previous collection and the new value to attach to the next one. Keeping the subscription tied to the actual property values, instead of a separate field, avoids a second copy of state that could drift from the property.

The collection side uses `INotifyCollectionChanged` from System.Collections.Specialized, which needs a new using directive. I subscribe whenever the new value implements that interface. I don't also insist that it is an `IList<ICheckItem>`, because `UpdateSelectAllState` already returns without effect for anything else, and repeating that test in the callback adds nothing. The instance handler ignores the event arguments and simply derives again. Add, Remove, Replace and Reset can all change either the ticked count or the total, and recounting is cheap next to any list the control would show. A Reset, which is what `Clear` raises on an observable collection, leaves an empty list.

That leads to the empty-list edge case. The existing comment in `UpdateSelectAllState` says the full-count test runs first, so an empty list sets true. I leave that rule alone. Changing it would alter what a click already produces today. So clearing a collection, or binding an empty one, turns the flag true, exactly as a click on an empty list would now. This stays consistent with the control's current rule, and I'm not trying to reinterpret it.

Setting the source to null is different. There is no list to derive from, and `UpdateSelectAllState` would just return, leaving whatever state the previous list had. A box that says "all ticked" for a list that no longer exists is misleading. So when the new value is null, the callback sets the flag back to false, the registered default, instead of deriving. A non-null source of the wrong type still goes through `UpdateSelectAllState` and is left untouched, as the comment on the registration says.

Re-entrancy is not a concern. `UpdateSelectAllState` writes `IsSelectAllChecked`, and that property has no callback. Setting it does not touch the items or `ItemsSource`, so no loop can form. `CheckAllItems` is also unaffected. It only writes `IsSelected_Output` on each item and never changes the collection, so it raises no `CollectionChanged`.

One trade-off is worth naming. A plain event subscription makes the collection hold a reference to the control until the source is replaced. If a view model's collection outlives the view, the view stays reachable. A weak event manager would avoid that, but which one is available depends on the framework version this targets, and that still has to be checked. Binding the source to null when a view is torn down releases the subscription, because the callback detaches from the old value. I also don't try to notice an item's `IsSelected_Output` being changed from code. `ICheckItem` probably doesn't promise change notification, and that would be a separate feature.

Two comments need to change to stay true. The comment on the `ItemsSource` registration says both methods act only on an `IList<ICheckItem>`. I keep that and add that a new source, and changes to a notifying source, re-derive the state. The header comment names only button clicks as the trigger for deriving the flag from the items. I extend it so it doesn't claim that clicks are the only trigger.

Tests should cover these cases. Binding a list with all items ticked gives true, some ticked gives null, and none ticked gives false, all without any click. Adding an unticked item to a fully ticked observable collection turns true into null, and removing it restores true. Clearing the collection gives true under the existing empty-list rule. Setting the source to null gives false. After the source is replaced, changes to the old collection no longer affect the flag.

@@ -3,11 +3,14 @@
  * Both values are dependency properties, so they can be bound, and the default style is keyed to
  * the control's own type. A class-level click handler receives every button click that bubbles out
  * of the template and passes it to one of two methods. One pushes the select-all flag down to the
- * items, and the other derives the flag from them.
+ * items, and the other derives the flag from them. The flag is also derived again whenever the
+ * items source is replaced and, if that source reports collection changes, whenever items are
+ * added, removed or cleared; removing the source clears the flag.
  */
 using LightbarSetting.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,10 @@
             // Nullable so that null can stand for a partly ticked list; it starts false.
             IsSelectAllCheckedProperty = DependencyProperty.Register("IsSelectAllChecked", typeof(Boolean?), typeof(CheckListView), new PropertyMetadata(false));
             // Typed Object for binding, but both methods below act only when it is an
-            // IList<ICheckItem>; anything else makes them return without effect.
-            ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(Object), typeof(CheckListView), new PropertyMetadata(null));
+            // IList<ICheckItem>; anything else makes them return without effect. A new source
+            // re-derives the select-all state at once, and a source that raises CollectionChanged
+            // keeps doing so as items come and go.
+            ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(Object), typeof(CheckListView), new PropertyMetadata(null, OnItemsSourceChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckListView), new FrameworkPropertyMetadata(typeof(CheckListView)));
             // The template's boxes (Themes/Generic.xaml) are clicked: the select-all box ticks or
@@ -40,6 +45,34 @@
                 view.CheckAllItems();
             else
                 view.UpdateSelectAllState();
+        }
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckListView view = (CheckListView)d;
+            INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= view.OnItemsCollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += view.OnItemsCollectionChanged;
+            }
+            if (e.NewValue == null)
+            {
+                // No list left to derive from, so go back to the registered default.
+                view.IsSelectAllChecked = false;
+            }
+            else
+            {
+                view.UpdateSelectAllState();
+            }
+        }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added, removed, replaced or cleared items can change the ticked count or the total.
+            UpdateSelectAllState();
         }
         public Boolean? IsSelectAllChecked
         {
